During an endless-tower run, the ruby price of the next continue comes from one of two differently named reply fields, depending on whether the player has already continued. Nothing counts the continues used, so every screen that needs these facts must keep its own copy. The session should be able to say at any time whether a tower run is open, what the next continue costs, and how many continues the run has used. Ending the run clears the price, but the count stays readable for a result screen until the next run starts. Requests and reply contents must not change.

The endless tower hands out its continue price in two places. The start reply puts it in mContinueNeedRuby, after the play session key and the ticket fields. The continue reply puts it in mNextContinueNeedRuby, after the ruby balance. Both are plain ints copied into the result object and then forgotten, so the current price is whichever of the two arrived last, and only a caller that has tracked both replies can know which that is.

The number of continues is worse off. The continue reply carries a balance and a price but no count, so a result screen that wants to show how often the player paid has to tally successful calls itself. The end handler marks the close of a run only by returning its result, so any copy kept elsewhere has to be reset by hand as well.

The session object is the natural owner. The program keeps a NetSession in a static field and creates a game object for it, so what it remembers probably outlives any single screen. I add three read-only properties with private setters: InfiniteTop_IsPlaying, InfiniteTop_NextContinueRuby and InfiniteTop_ContinueCount. I could instead add the count to the continue result, but that still leaves each screen to pass the latest result along. Updating in the reply handlers rather than in the request methods means the values follow what the server has accepted, not what the client has asked for.

Take a run whose start reply gives a price of 10 and whose first continue reply gives a balance of 90 and a next price of 20. Today the first result holds 10 in mContinueNeedRuby and the second holds 20 in mNextContinueNeedRuby, and nothing else remembers either. With the properties, the session answers playing, 10 and 0 after the start, then playing, 20 and 1 after the continue. After a successful end it answers not playing, 0 and 1. The result objects still hold 10 and 20 exactly as before.

The end and continue handlers return early on a nonzero mResult, and I place the updates after that check. A refused continue therefore neither raises the count nor touches the price, and a refused end leaves the run open, which is right because the caller may want to report it again. The start handler reads the price among its success fields, so the same should hold there. In the end handler I clear the state before reading the rewards, since the server has accepted the end by then whatever follows in the stream.

I keep the count after the end on purpose. A result screen probably appears once the end reply is in, and a count already back at 0 would be useless to it. The next successful start resets it. A price of 0 could in principle also mean a free continue, so the playing property is what separates that from no run at all. A successful continue also sets that property, because an accepted continue proves that the run is open even if the session has not seen its start. One thing still has to be checked: whether the game ever reports an end before offering a continue, because in that order the price would already be cleared when the offer is shown.

The wire format must not move. Each price is still read once, at the same point in the stream; it goes into the property first and from there into the result field. I use an int for the property because the value comes straight from readInt. The weekly dungeon stays out of this, since the need here is about the tower run.

A test should feed the handlers a start, two continues and an end, and check all three properties after each reply along with the unchanged result fields. It should also pin that a nonzero code on a continue or an end changes nothing, that the count survives the end, and that a second start brings it back to 0 with the new price.

@@ -592,6 +592,24 @@
 		}
 		
 		/// <summary>
+		/// True while an endless-tower run is open: set by a successful StartStage or
+		/// ContinueStage, cleared by a successful EndStage. Failed replies leave it as it was.
+		/// </summary>
+		public bool InfiniteTop_IsPlaying { get; private set; }
+
+		/// <summary>
+		/// Ruby price of the next continue in the open endless-tower run, taken from whichever of
+		/// StartStage and ContinueStage succeeded last. It is 0 while no run is open.
+		/// </summary>
+		public int InfiniteTop_NextContinueRuby { get; private set; }
+
+		/// <summary>
+		/// Number of continues the server accepted in the latest endless-tower run. It stays
+		/// readable after EndStage and returns to 0 on the next successful StartStage.
+		/// </summary>
+		public int InfiniteTop_ContinueCount { get; private set; }
+
+		/// <summary>
 		/// Starts an endless-tower stage and receives the play session key that EndStage and
 		/// ContinueStage later send back.
 		/// </summary>
@@ -632,7 +650,14 @@
 			res.mPlaySessionKey = r.readString();
 			res.mRemainTicket = r.readInt();
 			res.mRemainTimeAddTicket = r.readInt();	
-			res.mContinueNeedRuby = r.readInt();	
+			// The first continue price of the run comes from this reply; later ones come from
+			// ContinueStage.
+			InfiniteTop_NextContinueRuby = r.readInt();
+			res.mContinueNeedRuby = InfiniteTop_NextContinueRuby;
+
+			// A new run replaces whatever was remembered of the one before it.
+			InfiniteTop_IsPlaying = true;
+			InfiniteTop_ContinueCount = 0;
 			
 			return res;
 		}
@@ -692,6 +717,11 @@
 			if(res.mResult != 0)
 				return res;
 			
+			// The server accepted the end of the run, so there is nothing left to continue. The
+			// continue count is kept for the result screen until the next StartStage.
+			InfiniteTop_IsPlaying = false;
+			InfiniteTop_NextContinueRuby = 0;
+
 			// mGivePostbox is a single byte read between the gold balance and the item version.
 			res.mNextOpenSpotID     = r.readInt();
 			res.mRemainRuby = r.readInt();
@@ -808,7 +838,12 @@
 				return res;
 			
 			res.mRemainRuby = r.readInt();
-			res.mNextContinueNeedRuby = r.readInt();
+			InfiniteTop_NextContinueRuby = r.readInt();
+			res.mNextContinueNeedRuby = InfiniteTop_NextContinueRuby;
+
+			// Only accepted continues get this far, and an accepted continue means the run is open.
+			InfiniteTop_IsPlaying = true;
+			++InfiniteTop_ContinueCount;
 			
 			return res;
 		}
